The base stats of the five characters are written as rows of ten bare numbers, so nobody can tell which value is the critical, the balance or the ball speed without counting positions against a parameter list at the far end of the class. Make each number in the stat table readable where it stands, so tuning a character is safe. Every character must keep exactly the stats it has today.

The players table builds each entry by calling Stats with ten floats in a row. Stats does nothing but create a PlayerValue, copy each parameter into the member of nearly the same name and return it. The meaning of a number therefore depends only on its position, and the list that explains the positions sits far from the table. All ten parameters are float, so the compiler accepts any order. In the first row 0.1f appears twice side by side, once for SkillDamage and once for Critical, and nothing in the row says which is which. For a table whose purpose is to be tuned by hand, that is the wrong place to need counting.

I want the names in the table itself, so I write every row as an object initializer on PlayerValue. The members are already assigned from outside in Stats, so the same assignments are legal in an initializer, and the array can still be filled where the field is declared. Once the rows name their members, Stats has no work left. Each stat is currently spelled three times there, as a parameter and on both sides of an assignment, so I drop the helper rather than keep a second way to build the same thing. It is private, so no other class can be calling it.

I considered keeping Stats and using named arguments. That would make the rows just as readable, but the pure copying would stay, and a new stat would still need a parameter, an assignment and a value in each row. A comment with column headings above the table would be smaller still, but nothing would hold it to the real order.

The risk lies entirely in the transcription. The first row, Stats(150f, 1.5f, 4f, 10f, 0.1f, 0.1f, 0.02f, 0.5f, 9f, 3f), gives HP 150, HPRecover 1.5, Speed 4, Damage 10, SkillDamage 0.1, Critical 0.1, CriticalRate 0.02, Balance 0.5, BallSpeed 9 and TimeSlow 3, and the new row states exactly those pairs. The third row gives Critical 0.15, CriticalRate 0.03 and Balance 0.3 in both forms. The order of the rows has to stay as well, because characters are looked up by index. One difference to keep in mind is that an initializer which omits a member compiles and leaves it at its default, whereas Stats insists on all ten arguments, so I check that each row names all ten.

PlayerControl reads HP, HPRecover, Speed, Balance and BallSpeed from the entry it gets, and UpgradeManager reads Speed; both keep working because the type, the members and the values do not move. A test worth having would fetch each character's entry and compare all ten members with today's numbers, which would catch both a swapped pair and a forgotten stat.

@@ -46,11 +46,16 @@
 	// the alien.
 	PlayerValue[] players =
 	{
-		Stats(150f, 1.5f, 4f, 10f, 0.1f, 0.1f, 0.02f, 0.5f, 9f, 3f),
-		Stats(90f, 1f, 6f, 12f, 0.12f, 0.1f, 0.02f, 0.4f, 11f, 3f),
-		Stats(120f, 1f, 5f, 12f, 0.1f, 0.15f, 0.03f, 0.3f, 10f, 3f),
-		Stats(110f, 1f, 5f, 11f, 0.12f, 0.12f, 0.02f, 0.6f, 10f, 3f),
-		Stats(100f, 1f, 5.5f, 10f, 0.1f, 0.1f, 0.02f, 0.5f, 10f, 4f),
+		new PlayerValue { HP = 150f, HPRecover = 1.5f, Speed = 4f, Damage = 10f, SkillDamage = 0.1f,
+			Critical = 0.1f, CriticalRate = 0.02f, Balance = 0.5f, BallSpeed = 9f, TimeSlow = 3f },
+		new PlayerValue { HP = 90f, HPRecover = 1f, Speed = 6f, Damage = 12f, SkillDamage = 0.12f,
+			Critical = 0.1f, CriticalRate = 0.02f, Balance = 0.4f, BallSpeed = 11f, TimeSlow = 3f },
+		new PlayerValue { HP = 120f, HPRecover = 1f, Speed = 5f, Damage = 12f, SkillDamage = 0.1f,
+			Critical = 0.15f, CriticalRate = 0.03f, Balance = 0.3f, BallSpeed = 10f, TimeSlow = 3f },
+		new PlayerValue { HP = 110f, HPRecover = 1f, Speed = 5f, Damage = 11f, SkillDamage = 0.12f,
+			Critical = 0.12f, CriticalRate = 0.02f, Balance = 0.6f, BallSpeed = 10f, TimeSlow = 3f },
+		new PlayerValue { HP = 100f, HPRecover = 1f, Speed = 5.5f, Damage = 10f, SkillDamage = 0.1f,
+			Critical = 0.1f, CriticalRate = 0.02f, Balance = 0.5f, BallSpeed = 10f, TimeSlow = 4f },
 	};
 
 	void Awake()
@@ -121,21 +126,4 @@
 		pet.autoHeal = autoHeal;
 		listPetValue.Add(pet);
 	}
-
-	static PlayerValue Stats(float hp, float hpRecover, float speed, float damage, float skillDamage,
-		float critical, float criticalRate, float balance, float ballSpeed, float timeSlow)
-	{
-		PlayerValue v = new PlayerValue();
-		v.HP = hp;
-		v.HPRecover = hpRecover;
-		v.Speed = speed;
-		v.Damage = damage;
-		v.SkillDamage = skillDamage;
-		v.Critical = critical;
-		v.CriticalRate = criticalRate;
-		v.Balance = balance;
-		v.BallSpeed = ballSpeed;
-		v.TimeSlow = timeSlow;
-		return v;
-	}
 }
